When several currency rewards for the same source are requested at nearly the same moment, their fly-icons all start together. With the same start and end points they cover each other exactly, so the player sees one icon instead of several. This happens most easily with requests that wait for the view and then run in one go.

Icons of one source requested close together should leave visibly one after another, with a limit on how long any is held back. The bag-change update still follows each icon's own landing. A lone request should play exactly as it does today.

Each call to DisplayFlyIcon takes a group, sets its start and end with ResetPosition, turns the start effect on at once and builds a sequence with fixed times: the mid effect appears at 0.2s and moves for 1s, the end effect appears at 1.2s, and a trailing 0.5s interval puts completion at 1.7s. Nothing in that timeline depends on what else is already playing. Two calls in the same frame with the same points therefore produce two sets of effects in the same places at the same times.

The file header describes the case where this is most likely. While the view does not exist, requests are queued as closures, and the whole queue runs when creation finishes. However far apart those requests were when they arrived, they collapse into one moment. A player who earns three diamond rewards during that window probably sees one diamond fly. Rewards granted together once the view exists have the same problem.

The natural place for a remedy is DisplayFlyIcon, because the queued and the direct requests both end up there. Spacing out only the queue would leave simultaneous requests to an existing view stacked, and it would need a timer of its own. The sequence already is a timer, so shifting its contents by a delay is enough. I also don't want to chain a new animation onto `_sequence`: that field holds only the most recent one, of any source, and waiting for a full 1.7s flight is far too slow for a burst.

So I keep, per source id, the time at which its latest animation starts, and a small GetStartDelay works out the next slot. The slot is the previous start plus 0.15s, clamped so it is never before now and never more than 0.6s after now. The difference from now is the delay, and the slot is stored for the next request. Keying by source means cash and diamonds don't hold each other up; by default they fly to different labels, so there is less reason to separate them. I read Time.time, which suits a DOTween sequence on its default scaled update; whether the project changes that default globally still has to be checked.

Take three diamond requests in one frame. Under the present lines all three show the start effect immediately, begin moving at 0.2s and complete at 1.7s. With the new lines their delays are 0, 0.15 and 0.3 seconds, so they begin moving at 0.2s, 0.35s and 0.5s and complete at 1.7s, 1.85s and 2.0s. Take instead two requests 0.1s apart: the second gets a delay of about 0.05s, just enough to restore the gap. If they are 0.5s apart, the second gets no delay at all.

The upper limit matters because completion is also what calls FinishAni, and the bag-change event follows from that. Without a limit, twenty queued rewards would hold the last one back for 2.85s before it even started. With 0.6s as the ceiling, a same-frame burst gets 0, 0.15, 0.3, 0.45 and 0.6, and any further ones also get 0.6 and overlap there. I accept that: five distinct departures already read as a stream, and a prompt currency update is worth more than separating the sixth icon. The consequence a listener can notice is that a held-back icon's bag-change event arrives later by its delay, at most 0.6s.

The start effect needs care. For a delay of zero I keep switching it on directly, as today, rather than through a callback at time zero, so a lone request is unchanged down to the frame. For a positive delay I switch it off explicitly and turn it on from a callback at the delay. I append the opening interval before inserting that callback, because inserting first would stretch the sequence and make the appended interval start from the wrong point. The mid and end effects are hidden when a group completes; a fresh clone probably has them hidden too, since even now they are only turned on partway through, but that is worth a look in the prefab.

The group's root must still become active immediately, even when its icon is held back. The pool treats an inactive root as free, so leaving the root off during the delay would let the next request take the same group and overwrite its positions. The existing `go.root.SetActive(true)` already does the right thing, and I only add a comment there so nobody moves it into the delayed callback. The pool's own summary speaks of groups in flight, so I widen it to cover groups waiting to start.

Nothing outside has to change. The controller is registered under SystemEntry.FlyRes through its parameterless constructor, and the new state is initialised in field initialisers, so that registration compiles and behaves as before. Requests carry the same data, and the relative timing within one animation stays at 0.2s, 1.2s and 1.7s from its own start.

A test should pin down the delays first: one request gives zero, three in a frame give 0, 0.15 and 0.3, a sixth gives 0.6 rather than 0.75, and a request after a long pause gives zero again. It should allow a small tolerance, since the values come from subtracting floats. A second check should show that a cash request in the same frame as a diamond request is not delayed, and a third that two held-back requests never share a group.

@@ -4,7 +4,8 @@
  * closure and creates the view only once, then runs the queue when creation finishes. Each
  * animation takes an inactive FlyItemGroup from the diamond or icon pool, cloning a new one when
  * none is free. It turns screen points into view-local points and runs a DOTween sequence over the
- * start, mid and end effects. When the sequence completes, the group is hidden and a bag-change
+ * start, mid and end effects. Animations of one source that are requested close together start
+ * one after another. When the sequence completes, the group is hidden and a bag-change
  * event for cash or diamonds is emitted.
  */
 using DG.Tweening;
@@ -33,6 +34,19 @@
         /// Holds only the most recent sequence; each new animation overwrites it.
         /// </summary>
         private Sequence _sequence;
+        /// <summary>
+        /// Seconds between the starts of two animations of the same source.
+        /// </summary>
+        private const float _staggerInterval = 0.15f;
+        /// <summary>
+        /// Longest time in seconds an animation is held back, so a large burst does not put off
+        /// the bag-change events for too long.
+        /// </summary>
+        private const float _maxStaggerDelay = 0.6f;
+        /// <summary>
+        /// Start time of the latest animation of each source; it can lie in the future.
+        /// </summary>
+        private readonly Dictionary<uint, float> _dictLastStartTime = new Dictionary<uint, float>();
 
         public override void OnRegisterPersistentEvent()
         {
@@ -89,18 +103,30 @@
             }
 
             go.ResetPosition(startInBigAnimatorPosition, endInBigAnimatorPosition);
-            go.startEffect.SetActivate(true);
-            // Timeline: the start effect shows at once; at 0.2s the mid effect appears and moves
-            // to the end over 1s; at 1.2s the end effect appears; the trailing 0.5s interval makes
-            // completion fire at 1.7s.
+            float delay = GetStartDelay(sourceId);
+            // Timeline, counted from the end of the delay: the start effect shows at once; at 0.2s
+            // the mid effect appears and moves to the end over 1s; at 1.2s the end effect appears;
+            // the trailing 0.5s interval makes completion fire at 1.7s.
             _sequence = DOTween.Sequence();
-            _sequence.AppendInterval(0.2f);
-            _sequence.InsertCallback(0.2f, delegate
+            _sequence.AppendInterval(delay + 0.2f);
+            if (delay > 0f)
+            {
+                go.startEffect.SetActivate(false);
+                _sequence.InsertCallback(delay, delegate
+                {
+                    go.startEffect.SetActivate(true);
+                });
+            }
+            else
+            {
+                go.startEffect.SetActivate(true);
+            }
+            _sequence.InsertCallback(delay + 0.2f, delegate
             {
                 go.midEffect.SetActivate(true);
             });
-            _sequence.Insert(0.2f, go.midEffect.transform.DOLocalMove(endInBigAnimatorPosition, 1));
-            _sequence.InsertCallback(1.2f, delegate
+            _sequence.Insert(delay + 0.2f, go.midEffect.transform.DOLocalMove(endInBigAnimatorPosition, 1));
+            _sequence.InsertCallback(delay + 1.2f, delegate
             {
                 go.endEffect.SetActivate(true);
             });
@@ -114,6 +140,8 @@
                 // The group is identified by its root's hash code.
                 FinishAni(go.root.GetHashCode());
             });
+            // Activated at once even when the start is held back: an inactive root would let the
+            // pool hand this group out again.
             go.root.SetActive(true);
             _sequence.Play().SetAutoKill();
         }
@@ -140,6 +168,23 @@
                 }
             }
             return go;
+        }
+
+        /// <summary>
+        /// Reserves the next start time for the source and returns the seconds to wait until then.
+        /// The result is 0 when the source's latest animation started long enough ago.
+        /// </summary>
+        private float GetStartDelay(uint sourceId)
+        {
+            float now = Time.time;
+            float startTime = now;
+            float lastStartTime;
+            if (_dictLastStartTime.TryGetValue(sourceId, out lastStartTime))
+            {
+                startTime = Mathf.Clamp(lastStartTime + _staggerInterval, now, now + _maxStaggerDelay);
+            }
+            _dictLastStartTime[sourceId] = startTime;
+            return startTime - now;
         }
 
         private void FinishAni(int hashCode)
@@ -189,9 +234,9 @@
         }
 
         /// <summary>
-        /// Returns the first group whose root is inactive, or null when all are in flight. The
-        /// caller then clones a new one, so the pool grows with the number of animations running at
-        /// the same time.
+        /// Returns the first group whose root is inactive, or null when all are in flight or
+        /// waiting to start. The caller then clones a new one, so the pool grows with the number of
+        /// animations running or waiting at the same time.
         /// </summary>
         private FlyItemGroup GetFlyItemFromPool(List<FlyItemGroup> tempList)
         {
